The rights model answers only one direction of question: does this user, or this group, hold a given right? An administrator looking after groups cannot get the reverse answers from it: which groups grant a right, which users end up with it through their groups, and through which groups a particular user holds each of their rights. Anyone who wants that today has to rebuild it by hand from the raw grant and link tables, and the filtering that the model already applies to grants gets lost. The model should answer these questions itself, from the same data it uses for permission checks. It should also give a user's granted rights together with their display texts.

Today ReInitalize builds three structures. Group2User is an nnList of (groupid, userid) pairs. RightKeyName is the catalogue from right key to display text. GroupRights maps each group id to the set of keys it grants. Grants are kept only when their key is in the catalogue and their group exists in the group cache. All of the public questions run forward. GroupHasRight looks up one group's set. UserHasRight walks the user's groups via GetId1. GetUserRights_List unions those sets. UserRights then checks single keys with Allow, AllowView and AllowStep. Callers use exactly that: Allow("partner"), Allow("user"), AllowView(rec), AllowStep(row).

The gap is that there is no way back from a right to its holders, and no way to see why a user holds a right. GetUserRights_List flattens the union, so once a key is in the result there is no record of which group contributed it. For the user and group administration that the "user" right protects, "who can edit partners?" and "why can this person see folder X?" are the natural questions. Answering them from the raw groupright rows would repeat the filtering in ReInitalize and could drift from it. A grant for a deleted folder would show up as a holder even though the model ignores it.

I want the reverse answers to come from the same filtered grants that the checks use. So I build a second index in ReInitalize, in the same loop that fills GroupRights: a map from right key to the set of group ids that grant it. I add it at exactly the point where a grant survives both filters. That way the two indexes cannot disagree: a group appears under a key in the new map precisely when the key is in that group's GroupRights set. Before the loop I give every catalogued key an empty set. A key that nobody is granted then still has an entry, and "is this a real right with no holders" can be told apart from "is this not a right at all" if someone needs it later. Because only catalogued keys pass the filter, the indexer on the new map never meets a missing key.

An alternative the code suggests is to compute the reverse answers on demand by scanning GroupRights each time. GroupHasRight already does per-group lookups, so a loop over all groups calling it would work. I prefer the index. It costs one pass at load time, it is rebuilt whenever ReInitalize runs, just like the other structures, and it makes GroupsWithRight a single dictionary lookup. Keeping it as a public property next to GroupRights follows the file's style, where all three structures are public get/set properties.

On top of the index I add GroupsWithRight and UsersWithRight on RM. GroupsWithRight returns the granting groups sorted, so results are stable for display and for tests. For a null key it returns an empty list instead of throwing, because Dictionary.TryGetValue rejects null. An uncatalogued key also gives an empty list, since no grant for it survives loading. UsersWithRight needs the users of several groups at once. nnList only has GetId2 for a single id1, and calling that once per group would walk the list once per group and then need de-duplication. So I give nnList an overload of GetId2 taking a collection of id1 values. It walks the pairs once, keeps each id2 the first time it is seen, and returns them in list order. UsersWithRight then sorts them. The overload does not clash with the existing GetId2(Guid), because a Guid is not an IEnumerable<Guid>, so current calls bind exactly as before.

For the "why" question I add GetUserRightSources. For a user it returns a map from each key the user receives through groups to the list of groups that grant it. It starts from GetId1, applies Distinct so that a duplicated link row cannot list a group twice, and sorts the groups, so each list comes out sorted. Its key set is by construction the same set GetUserRights_List returns, because it unions the same GroupRights entries over the same groups. Like GetUserRights_List, it deliberately ignores the admin flag. An admin's everything comes from the flag, not from groups, and reporting groups as the source of an admin's rights would be wrong.

Admins are the main semantic subtlety in the reverse direction as well. UserHasRight returns true for any admin. UsersWithRight, however, lists only users who get the key through a group, and it does not enumerate admins. The user cache is reached here only through CacheGet by id, and I do not want to assume a way to list all users from this class. I document this in the method's comment, so that a caller building an admin screen knows to show admins separately.

A second subtlety: Allow returns true for any key that is not in the catalogue, for example cat_view_ of a folder whose userights is not 1. The reverse lookups report grants, not Allow outcomes. For such a key GroupsWithRight and UsersWithRight are empty even though every non-empty user passes Allow for it. I leave that behaviour of Allow alone. The comments on the new methods say they describe grants of catalogued keys.

On UserRights I add GrantedRights, which pairs each granted key with its display text from RightKeyName. It gives back the pairs in the order the catalogue dictionary enumerates them. An admin gets the whole catalogue, mirroring GetUserRights, which already hands admins every catalogue key. An empty, non-admin user gets nothing, mirroring the early return false in Allow. Otherwise a catalogue entry is included when its key is in userrights. Keys in userrights that are not catalogued cannot occur through GetUserRights, because GroupRights only holds catalogued keys.

An example. Group A grants "partner". Group B grants "partner" and "cat". User U is linked to A and B, and user V only to B. Today UserHasRight(U, "partner") is true, and GetUserRights_List(U) gives {partner, cat}, but nothing reports which group supplied which key. With the new lines, GroupsWithRight("partner") gives A and B in Guid order, and UsersWithRight("partner") gives U and V, each once, in Guid order, even though U is reachable through both groups. GetUserRightSources(U) gives partner mapped to A and B, and cat mapped to B alone. GetUserRightSources(V) gives partner and cat, both mapped to B.

A second example. Suppose groupright holds a row granting "cat_view_" plus the id of a deleted folder to group A. Today that key is not catalogued, so the grant is dropped and GroupHasRight(A, that key) is false. With the new index the same grant is dropped, and GroupsWithRight for that key returns an empty list rather than A. Allow for a non-admin, non-empty user still returns true for that uncatalogued key, exactly as now.

Nothing existing changes behaviour. GroupRights is filled with the same grants. The only difference in that loop is that the inner if now has braces around two statements instead of one. Allow, AllowView, AllowStep, UserHasRight and GetUserRights are untouched, so every existing caller compiles and gets the same answers. The header comment of the file gets a sentence about the reverse questions, so it keeps describing what RM answers.

Tests should pin down several things. UsersWithRight lists a user only once when two of their groups grant the same key. A grant for an uncatalogued key or an unknown group appears in neither direction. A catalogued key with no grants gives empty lists. A null key gives empty lists rather than an exception. The key set of GetUserRightSources equals GetUserRights_List for the same user. GrantedRights returns the whole catalogue for an admin and nothing for Guid.Empty. A repeated ReInitalize after grants change should replace the reverse index too, not accumulate into the old one. That holds because the map is assigned fresh on every run.

@@ -4,7 +4,8 @@
  * everything in ReInitalize, and the data stays as loaded until ReInitalize runs again. UserRights
  * captures one user's granted keys and evaluates checks against the catalogue, with admins passing
  * every check. nnList and nnEntry store the group-user pairs as (groupid, userid) and search them
- * linearly.
+ * linearly. For administration, RM also answers the reverse questions: which groups grant a right,
+ * which users receive it through a group, and through which groups a user holds each right.
  */
 using log4net;
 using Zenriren.Basic;
@@ -52,6 +53,10 @@
             // Sicherstellen, dass alle Gruppen einen Eintrag haben
             foreach (var r in DB.Rn.group.cache.Rows_GetClone())
                 GroupRights.Add(r.Get<Guid>("groupid"), new HashSet<string>());
+            // Every catalogued key gets an entry, even when no group grants it.
+            RightGroups = new Dictionary<string, HashSet<Guid>>();
+            foreach (var k in RightKeyName.Keys)
+                RightGroups.Add(k, new HashSet<Guid>());
 
             foreach (var r in grouprightrows)
             {
@@ -60,14 +65,21 @@
                 if(RightKeyName.ContainsKey(r.Get<string>("rightkey")))
                 {
                     if(GroupRights.ContainsKey(r.Get<Guid>("groupid")))
+                    {
                         GroupRights[r.Get<Guid>("groupid")].Add(r.Get<string>("rightkey"));
-
+                        RightGroups[r.Get<string>("rightkey")].Add(r.Get<Guid>("groupid"));
+                    }
                 }
             }
         }
         public nnList Group2User { get; set; }
         public Dictionary<string,string> RightKeyName { get; set; }
         public Dictionary<Guid,HashSet<string>> GroupRights { get; set; }
+        /// <summary>
+        /// Reverse of GroupRights: catalogued right key to the groups that grant it. Filled by
+        /// ReInitalize from the same filtered grants, so both always agree.
+        /// </summary>
+        public Dictionary<string,HashSet<Guid>> RightGroups { get; set; }
 
         /// <summary>
         /// Builds the catalogue from right key to display text: five fixed keys, then, per folder
@@ -118,6 +130,27 @@
                 return hs.Contains(rightKey);
             }
             return false;
+        }
+        /// <summary>
+        /// Groups that grant the key, sorted. Null, unknown or uncatalogued keys give an empty
+        /// list, since no grant for them survives ReInitalize.
+        /// </summary>
+        public List<Guid> GroupsWithRight(string rightKey)
+        {
+            HashSet<Guid> hs;
+            if (rightKey != null && RightGroups.TryGetValue(rightKey, out hs))
+                return hs.OrderBy(x => x).ToList();
+            return new List<Guid>();
+        }
+        /// <summary>
+        /// Users that receive the key through at least one of their groups, each once, sorted.
+        /// Admins hold every right through their flag alone and appear here only when one of their
+        /// groups grants the key. Like GroupsWithRight, this reports grants of catalogued keys,
+        /// not the outcome of UserRights.Allow.
+        /// </summary>
+        public List<Guid> UsersWithRight(string rightKey)
+        {
+            return Group2User.GetId2(GroupsWithRight(rightKey)).OrderBy(x => x).ToList();
         }
         public bool UserHasRight(Guid userId,string rightKey)
         {
@@ -150,6 +183,32 @@
             }
             return ret;
         }
+        /// <summary>
+        /// For each key the user receives through groups, the groups that grant it, sorted. Like
+        /// GetUserRights_List it ignores the admin flag, and its keys are exactly that list.
+        /// </summary>
+        public Dictionary<string, List<Guid>> GetUserRightSources(Guid userId)
+        {
+            Dictionary<string, List<Guid>> ret = new Dictionary<string, List<Guid>>();
+            foreach (Guid g in Group2User.GetId1(userId).Distinct().OrderBy(x => x))
+            {
+                HashSet<string> hs;
+                if (GroupRights.TryGetValue(g, out hs))
+                {
+                    foreach (var s in hs)
+                    {
+                        List<Guid> groups;
+                        if (!ret.TryGetValue(s, out groups))
+                        {
+                            groups = new List<Guid>();
+                            ret.Add(s, groups);
+                        }
+                        groups.Add(g);
+                    }
+                }
+            }
+            return ret;
+        }
         public UserRights GetUserRights(Guid userId)
         {
             // The empty user id yields an empty, non-admin object, which Allow and the other
@@ -193,6 +252,20 @@
             else
                 return true;
         }
+        /// <summary>
+        /// The catalogued rights this object grants, as key and display text, in the order the
+        /// catalogue enumerates them. Admins get the whole catalogue; the empty user gets nothing,
+        /// matching Allow.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GrantedRights()
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+            if (!isAdmin && userid == Guid.Empty) return ret;
+            foreach (var kv in RM.Rn.RightKeyName)
+                if (isAdmin || userrights.Contains(kv.Key))
+                    ret.Add(kv);
+            return ret;
+        }
         public bool AllowView(FrRow row)
         {
             if (isAdmin) return true;
@@ -238,6 +311,21 @@
             }
             return ret;
         }
+        /// <summary>
+        /// All id2 paired with any of the given id1 values, each once, in list order.
+        /// </summary>
+        public List<Guid> GetId2(IEnumerable<Guid> searchId1s)
+        {
+            HashSet<Guid> wanted = new HashSet<Guid>(searchId1s);
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> ret = new List<Guid>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (wanted.Contains(this[i].id1) && seen.Add(this[i].id2))
+                    ret.Add(this[i].id2);
+            }
+            return ret;
+        }
         public List<Guid> GetId1(Guid searchId2)
         {
             List<Guid> ret = new List<Guid>();
